The client rule tests make each choice only once, on a fresh control. Nothing pins what happens when a user changes their mind: restores a second saved filter, picks another drop-down option, unticks a pick-list entry, switches a report's quick pick, or changes the guests and rate adjustment of a booked room. A leftover from the first choice would give a wrong query, report range or price without any test failing. The tests should cover these second choices, showing that the last one alone counts, while every existing check keeps its strength.

These tests share one blind spot: each builds a control, makes one choice and reads the result. That proves the first choice works, but all these controls hold state, and state goes wrong on the second choice. A panel that appends instead of replacing, or a price calculated from the previous price instead of the base rate, can pass a test that only ever chooses once.

The booking grid shows it best. The present body sets both the amount and the base rate of every night to 100, the extra guest fee to 20 and the standard count to 2, then asks for 3 adults and applies one adjustment. At that moment the amount and the base rate start out equal, so a calculation that wrongly starts from the current amount can look just like one that starts from the base rate.

With two choices in a row the difference appears. Three adults cost 100 plus 20, so 120. A ten percent discount makes that 108. If the user then switches to a fixed discount of 15, the right answer is 120 minus 15, so 105. Code that stacks the second discount on the first gives 93. Only the first step happens today, so 93 would go unnoticed; a case that makes both choices and expects 105 catches it.

I want four such pairs. Percent to fixed at 3 adults gives 105. Fixed back to none gives 120, which proves a discount can be taken off again. A 150 percent discount followed by a fixed 15 at 2 adults gives 85, which shows that the first choice does not leave a floor or a zero behind. A flat rate of 90 followed by 20 percent off at 2 adults gives 80, since the fee no longer applies and the base is 100 again.

To write those without copying the setup, I split the present body into a helper that builds the room and one that makes a choice. The second assigns adult count, adjustment and value in exactly the order the existing test uses. The order matters: I don't know from here which of those setters triggers the repricing, so keeping the known sequence avoids making the new cases depend on a detail that the test is not about. The existing theory keeps its inputs, its 3 adults and its assertion.

For the saved custom filter, the present test builds the serialized form inline, seven lines from the list to the restoring call. A test that restores two filters needs that twice, so a small helper taking the combination and the rows is worthwhile. The existing test then passes the same two rows, "Smi" and "Oslo", and the same combination, so what reaches the panel is built from the same keys and values as before.

The new filter case first restores an "and" filter with city first and last name second, then an "or" filter with last name first and city second. Using two rows in the opposite field order is deliberate: a stale field choice, a stale operand, a stale combination or an appended row all change the query text or the parameters. The expected text has last name with @Param0, then " or ", then the two city columns with @Param1 and @Param2, and the values are "%Smi%", "Oslo" and "Oslo".

I considered restoring a filter with fewer rows than the one before. That is a reasonable case too, but the exact text of a lone string row is something I would be inferring rather than reading from an existing expectation. Equal row counts let me reuse an expectation the suite already relies on, and they still reveal leftovers. I prefer a firm assertion to a guessed one.

The drop-down test currently selects index 1 and expects "NotRedeemed", nothing else. That leaves the other option untested, and a restore that always came back with the same option would slip through if that option happened to be the one expected. Turning it into a theory with both directions handles this: choosing 0 and then 1 must give "NotRedeemed", choosing 1 and then 0 must give "FullyRedeemed". The combo box has to go into a local variable so it can be set twice, and the final assertion compares with the expected value of the case.

The pick list has an additional weakness in its present expectation. After the first row is ticked, it expects "m" and "z", and those two are in the same order whether sorted by label or by key. Ticking the middle row as well separates the two: its key is "a" but it sits in the middle, so row order gives "m", "a", "z" while key order would give "a", "m", "z". That makes the promise about row order real rather than accidental.

From there I can untick. Taking the tick off the last row must leave "m" and "a"; note that "z" was ticked from the start, so this also shows that an initial key is not kept against the user's wish. Unticking the remaining two must leave nothing at all, which is the natural end point and a good place for a selection that only ever grows to be found out. The present assertions stay in front of these, untouched.

For the report's quick pick, the test takes one pick per case. I add an earlier pick as a first argument and let null mean a fresh filter, so the three present cases survive exactly as they are and three more make a different choice first. The interesting one is "Yesterday" followed by "Last Month": a one-day range ends at the last millisecond of its day, a longer one at the start of its last day, and a time of day carried over from the first pick would show up in the end date. "Next Year" followed by "Yesterday" goes the other way.

An alternative would be one separate test that walks every control through a change of choice. I decided against it because a failure would then say little about which rule broke, and the expected query, dates and prices would have to be written out again away from their siblings. Extending each rule next to its first-choice case keeps the expectation in one place; only the filter and the booking grid need a test of their own, because there the setup is longer.

None of this needs a new import or any change outside the tests. The assumption to confirm by running the suite is that the controls really do replace their state, especially that going back to no adjustment reprices the nights instead of leaving the discounted amount. If one of the new cases fails there, it has found a fault a user could meet, and the remedy belongs in the control and not in a softer expectation.

@@ -24,13 +24,7 @@
                 panel.SetFilters(new List<IFilterTemplate> {
                     new StringFilterTemplate("Last Name", "Customers.LastName"),
                     new StringFilterTemplate("City", "Customers.City", "Companies.City") });
-                var filters = new SerializableList();
-                filters.Add(Row(0, "Contains", "Smi"));
-                filters.Add(Row(1, "Is Equal To", "Oslo"));
-                var saved = new SerializableDictionary();
-                saved["combination"] = combination;
-                saved["filters"] = filters.ToString();
-                panel.setFormDefaults(saved.ToString());
+                panel.setFormDefaults(Saved(combination, Row(0, "Contains", "Smi"), Row(1, "Is Equal To", "Oslo")));
 
                 FilterCriteria applied = null;
                 panel.ApplyCriteria += (s, e) => applied = e.FilterCriteria;
@@ -43,9 +37,46 @@
             }
         }
 
-        // A saved drop-down filter, restored, still filters on the chosen option's value and not on its label.
+        // Restoring another saved filter leaves nothing of the one restored before it: neither its
+        // rows, nor their fields and operands, nor its combination.
         [Fact]
-        public void SavedDropDownFilterIsRestoredWithTheOptionValue()
+        public void SavedCustomFilterReplacesTheOneRestoredBefore()
+        {
+            using (var panel = new CriteriaPanel())
+            {
+                panel.SetFilters(new List<IFilterTemplate> {
+                    new StringFilterTemplate("Last Name", "Customers.LastName"),
+                    new StringFilterTemplate("City", "Customers.City", "Companies.City") });
+                panel.setFormDefaults(Saved("and", Row(1, "Is Equal To", "Bergen"), Row(0, "Contains", "Han")));
+                panel.setFormDefaults(Saved("or", Row(0, "Contains", "Smi"), Row(1, "Is Equal To", "Oslo")));
+
+                FilterCriteria applied = null;
+                panel.ApplyCriteria += (s, e) => applied = e.FilterCriteria;
+                panel.OnApplyCriteria();
+
+                var dbparams = new DbParamCollection();
+                Assert.Equal("((Customers.LastName like @Param0)) or ((Customers.City = @Param1 or Companies.City = @Param2))",
+                    applied.GenerateConditionsAndParameters(dbparams));
+                Assert.Equal(new object[] { "%Smi%", "Oslo", "Oslo" }, dbparams.Select(p => p.Value).ToArray());
+            }
+        }
+
+        private static string Saved(string combination, params string[] rows)
+        {
+            var filters = new SerializableList();
+            foreach (string row in rows) filters.Add(row);
+            var saved = new SerializableDictionary();
+            saved["combination"] = combination;
+            saved["filters"] = filters.ToString();
+            return saved.ToString();
+        }
+
+        // A saved drop-down filter, restored, still filters on the chosen option's value and not on
+        // its label; of two options chosen in turn, the last one is saved.
+        [Theory]
+        [InlineData(0, 1, "NotRedeemed")]
+        [InlineData(1, 0, "FullyRedeemed")]
+        public void SavedDropDownFilterIsRestoredWithTheOptionValue(int before, int chosen, string expected)
         {
             var templates = new List<IFilterTemplate> { new DropDownFilterTemplate("Redemption Status", "Redeemed",
                 new List<Enum> { GiftCertificate.RedemptionStatus.FullyRedeemed, GiftCertificate.RedemptionStatus.NotRedeemed }) };
@@ -54,7 +85,9 @@
             {
                 panel.SetFilters(templates);
                 var row = ((FilterRowCollection)ClientFixture.Get(panel, "filterRowCollection1")).Filters.Single();
-                ((ComboBox)ClientFixture.Get(ClientFixture.Get(row, "fltOperandPanelR"), "ddlField")).SelectedIndex = 1;
+                var options = (ComboBox)ClientFixture.Get(ClientFixture.Get(row, "fltOperandPanelR"), "ddlField");
+                options.SelectedIndex = before;
+                options.SelectedIndex = chosen;
                 saved = panel.getFormDefaults();
             }
             using (var panel = new CriteriaPanel())
@@ -66,7 +99,7 @@
                 panel.OnApplyCriteria();
                 var dbparams = new DbParamCollection();
                 Assert.Equal("(Redeemed = @Param0)", applied.GenerateConditionsAndParameters(dbparams));
-                Assert.Equal(new object[] { "NotRedeemed" }, dbparams.Select(p => p.Value).ToArray());
+                Assert.Equal(new object[] { expected }, dbparams.Select(p => p.Value).ToArray());
             }
         }
 
@@ -95,16 +128,28 @@
                 Assert.Equal(new[] { "z" }, pick.SelectedKeys);
                 list.SetItemChecked(0, true);
                 Assert.Equal(new[] { "m", "z" }, pick.SelectedKeys);
+                // The middle row has the lowest key, so label order and key order differ here.
+                list.SetItemChecked(1, true);
+                Assert.Equal(new[] { "m", "a", "z" }, pick.SelectedKeys);
+                // Unticked keys go again, also one that was ticked from the start.
+                list.SetItemChecked(2, false);
+                Assert.Equal(new[] { "m", "a" }, pick.SelectedKeys);
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, false);
+                Assert.Empty(pick.SelectedKeys);
             }
         }
 
         // A report's quick pick sets the date range the report runs for; a one-day range ends at
         // the last millisecond of that day, a longer one at the start of its last day.
         [Theory]
-        [InlineData("Yesterday")]
-        [InlineData("Last Month")]
-        [InlineData("Next Year")]
-        public void ReportQuickPickSetsTheDateRange(string pick)
+        [InlineData(null, "Yesterday")]
+        [InlineData(null, "Last Month")]
+        [InlineData(null, "Next Year")]
+        [InlineData("Next Year", "Yesterday")]
+        [InlineData("Yesterday", "Last Month")]
+        [InlineData("Last Month", "Next Year")]
+        public void ReportQuickPickSetsTheDateRange(string before, string pick)
         {
             DateTime today = DateTime.Today;
             DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
@@ -114,6 +159,8 @@
                 { "Next Year", new[] { new DateTime(today.Year + 1, 1, 1), new DateTime(today.Year + 1, 12, 31) } } }[pick];
             using (var filter = new ReportDateFilter())
             {
+                // An earlier pick must leave nothing behind, such as its time of day.
+                if (before != null) filter.QuickPick = before;
                 filter.QuickPick = pick;
                 Assert.Equal(expected, new[] { filter.Dates.StartDate.Value, filter.Dates.EndDate.Value });
             }
@@ -141,15 +188,41 @@
         [InlineData(RateAdjustmentType.FlatRatePerNight, 90, 90)]
         public void BookingGridPricesNightsByGuestsAndAdjustment(RateAdjustmentType adjustment, int value, int expected)
         {
+            RoomRowInfo room = NewRoom();
+            Choose(room, 3, adjustment, value);
+            Assert.All(room.Nights, night => Assert.Equal(expected, night.Amount));
+        }
+
+        // A later choice is priced from the base rate again, not from the amount the earlier one left.
+        [Theory]
+        [InlineData(RateAdjustmentType.PercentDiscount, 10, RateAdjustmentType.FixedDiscount, 15, 3, 105)]
+        [InlineData(RateAdjustmentType.FixedDiscount, 15, RateAdjustmentType.None, 0, 3, 120)]
+        [InlineData(RateAdjustmentType.PercentDiscount, 150, RateAdjustmentType.FixedDiscount, 15, 2, 85)]
+        [InlineData(RateAdjustmentType.FlatRatePerNight, 90, RateAdjustmentType.PercentDiscount, 20, 2, 80)]
+        public void BookingGridRepricesNightsFromTheBaseRate(RateAdjustmentType before, int valueBefore,
+            RateAdjustmentType adjustment, int value, int adults, int expected)
+        {
+            RoomRowInfo room = NewRoom();
+            Choose(room, 3, before, valueBefore);
+            Choose(room, adults, adjustment, value);
+            Assert.All(room.Nights, night => Assert.Equal(expected, night.Amount));
+        }
+
+        private static RoomRowInfo NewRoom()
+        {
             ContactCellInfo.InitContactList();
             var room = new RoomRowInfo(7, new ColumnRowInfo(new DateTime(2024, 3, 4), 3, null), true);
             room.ExtraGuestFee = 20;
             room.Adults.Standard = 2;
             foreach (var night in room.Nights) night.Amount = night.BaseRate = 100;
-            room.Adults.Number = 3;
+            return room;
+        }
+
+        private static void Choose(RoomRowInfo room, int adults, RateAdjustmentType adjustment, int value)
+        {
+            room.Adults.Number = adults;
             room.RateAdjustment = adjustment;
             room.AdjustedValue = value;
-            Assert.All(room.Nights, night => Assert.Equal(expected, night.Amount));
         }
     }
 }
